The code that turns a project into XML lists the children of its larger elements twice: once where they are created and again, in a different order, where they are attached. A value created but never attached compiles and quietly goes missing from the saved project. The handling of input and output connector lists is also written out four times. I would like each element's children to be stated once, in the order they are stored, and the connector lists to be handled in one place. Saved files must stay exactly as they are today, including element names, order and values.

SerializeProject creates twelve child elements as locals and then attaches them with twelve separate Add calls. Signals and expansion units follow as two more. To know what a stored project looks like, I have to read the second list, because the first one is in another order. To add a field, I have to touch both.

The order mismatch is easy to see. The locals run CompleteNumber, VehicleType, Schemes, IsProjectReadOnly, UniqueIdentifierForCompiledProject. The Add calls put UniqueIdentifierForCompiledProject straight after ProjectName, and ProjectDescription after Schemes. Neither list is wrong, but only one of them describes the file, and nothing in the code says which.

The real hazard is a forgotten Add. A local initialised with a constructor call and never used again compiles without complaint, so a new project property could be created, look finished in review, and never reach the saved document. The loss would only show up on loading. The scheme element has the same shape, with five locals, five Add calls, and three more parts that each get a local and an Add.

The second awkwardness is the connector lists. SerializeOperator and SerializeFunctionObject each create an InputConnectors element, loop, attach it, then do the same for OutputConnectors. That is four copies of one loop. The only real differences are the list element name and the name given to each entry: Connector for operators, FunctionObjectConnector for function objects. That last difference is easy to miss among so many similar lines, and it is part of the stored format.

LINQ to XML already offers the cure: the XElement constructor takes any number of children and keeps them in argument order. If each element is built in a single nested expression, creating a child and placing it become the same act. A child cannot be created and then left out, and the source reads in the same order as the document. So I want Project, Scheme, ExpansionUnit, CustomCanvasText and the operator, output and function object items written that way.

For the connectors I add one private method, SerializeConnectors, that takes the connectors, the list element name and the entry element name, and delegates each entry to the existing SerializeConnector. Both names stay visible at the call, so the Connector versus FunctionObjectConnector distinction sits right beside the list it applies to. The parameter is an IEnumerable of ISConnector. The output code reads Count on such a collection, and all the loops enumerate ISConnector, so the properties are probably generic lists that convert without a cast; the compiler settles that.

I considered going further and sharing the Type, Left, Top, ID and UniqueID elements between the item kinds. I decide against it. Outputs store UserDefinedName between Type and Left, so the shared run is broken there, and a helper would need either the common interface to declare all those members, which still has to be checked, or a row of loosely typed arguments. Five plain lines per item are clearer than that. I also leave aside a table of names and property readers, since it would hide a simple structure behind indirection.

The order in which the nested parts are evaluated needs some care in SerializeProject. Today signals are serialized first, then expansion units, then the logic diagrams. Schemes, however, comes before Signals in the document. If I nested everything blindly, a project with both a null signal collection and a null diagram would start failing on the diagram instead of the signals. So I keep signals, expansion units and schemes as locals, built in today's order, and place the finished elements in the final expression.

In the scheme element no such precaution is needed. Items, connections and custom texts are already serialized in the order in which they are stored, and C# evaluates constructor arguments from left to right. The same holds for function objects: input connectors, output connectors, then the inner logic diagram, both in time and in the document.

Take a project named Demo with description Test and no logic diagrams. Under the present lines the root gets ProjectName with Demo fifth, an empty Schemes ninth, ProjectDescription with Test tenth, and Signals and ExpansionUnits as the thirteenth and fourteenth children. Under the new lines the constructor arguments stand in precisely those positions, so the same fourteen children come out. Schemes is filled before it is attached rather than after, which makes no difference to the tree, and with no diagrams it remains an empty element.

Take also an operator with two input connectors and no output connectors. Today its UIItem holds eight simple values from Type to Unit2, then InputConnectors with two Connector children, then an empty OutputConnectors. The new method creates the list element before looping, so the empty list still produces its element instead of vanishing. A function object with the same connectors gets two FunctionObjectConnector children instead, as it does now.

Failures should keep their kind as well. A null connector collection currently fails in the foreach with a NullReferenceException, and the shared loop does the same because I add no guard there. A null entry still reaches SerializeConnector, whichever list it comes from. Introducing a different exception for the null collection might be reasonable, but it is a separate decision and has no part in tidying the structure.

The output item keeps a second step after its main expression. Its connectors are written directly under UIItem rather than in a list element, so the new method does not fit, and I keep the existing loop that appends them. The isPWM flag also stays a local, since the comparison of the input connector count with 2 deserves its name. The eight fixed children up to Unit move into one expression, and what follows them is still appended afterwards.

ProjectParser simply returns what SerializeProject gives it, so the signature and the returned tree are all that it relies on, and neither changes. A test should build a project with a scheme, an operator, a two-connector output, a function object with an inner diagram, an expansion unit and a custom text, and compare the resulting tree with a fixed expected document using XNode.DeepEquals, which is sensitive to order. It should also cover an operator with an empty connector list and a project whose signals and one diagram are both null, to pin down which failure comes first.

@@ -25,51 +25,33 @@
                 throw new ArgumentNullException("project");
             }
 
-            //create project element and some base structure
-            XElement projectElement = new XElement("Project");
-            XElement majorAppVersionElement = new XElement("MajorVersion", project.MajorApplicationVersion);
-            XElement minorAppVersionElement = new XElement("MinorVersion", project.MinorApplicatonVersion);
-            XElement revAppVersionElement = new XElement("Revision", project.RevisionApplicationVersion);
-            XElement versionElement = new XElement("ProjectFileVersion", ProjectFileVersion);
-            XElement projectNameElement = new XElement("ProjectName", project.Name);
-            XElement projectDescriptionElement = new XElement("ProjectDescription", project.Description);
-            XElement projectCompleteNumberElement = new XElement("CompleteNumber", project.CompleteNumber);
-            XElement projectProductTypeElement = new XElement("VehicleType", project.ProductType);
+            //serialize the nested parts of the project first
+            XElement signalsElement = SerializeSignals(project.Signals);
+            XElement expansionUnitsElement = SerializeExpansionUnits(project.ExpansionUnits);
             XElement schemesElement = new XElement("Schemes");
-            XElement isProjectReadOnlyElement = new XElement("IsProjectReadOnly", project.IsProjectReadOnly);
-            XElement projectUniqueIdentifierElement = new XElement("UniqueIdentifierForCompiledProject", project.UniqueIdentifierForCompiledProject);
-            XElement projectSignalConfigurationsElement = new XElement("SignalConfigurations", project.SignalConfigurations);
-
-
-
-            //add information to project element
-            projectElement.Add(majorAppVersionElement);
-            projectElement.Add(minorAppVersionElement);
-            projectElement.Add(revAppVersionElement);
-            projectElement.Add(versionElement);
-            projectElement.Add(projectNameElement);
-            projectElement.Add(projectUniqueIdentifierElement);
-            projectElement.Add(projectCompleteNumberElement);
-            projectElement.Add(projectProductTypeElement);
-            projectElement.Add(schemesElement);
-            projectElement.Add(projectDescriptionElement);
-            projectElement.Add(isProjectReadOnlyElement);
-            projectElement.Add(projectSignalConfigurationsElement);
-
-            //serialize other parts in the project, and add them to the project element
-            XElement signalsElement = SerializeSignals(project.Signals);
-            projectElement.Add(signalsElement);
-
-            XElement expansionUnitsElement = SerializeExpansionUnits(project.ExpansionUnits);
-            projectElement.Add(expansionUnitsElement);
-
-            //serialize each logic diagram and add them to the project element
+
+            //serialize each logic diagram and add them to the schemes element
             foreach (ISLogicDiagram logicDiagram in project.LogicDiagrams)
             {
                 schemesElement.Add(SerializeLogicDiagram(logicDiagram));
             }
 
-            return projectElement;
+            //create project element, its children are stored in the order listed here
+            return new XElement("Project",
+                new XElement("MajorVersion", project.MajorApplicationVersion),
+                new XElement("MinorVersion", project.MinorApplicatonVersion),
+                new XElement("Revision", project.RevisionApplicationVersion),
+                new XElement("ProjectFileVersion", ProjectFileVersion),
+                new XElement("ProjectName", project.Name),
+                new XElement("UniqueIdentifierForCompiledProject", project.UniqueIdentifierForCompiledProject),
+                new XElement("CompleteNumber", project.CompleteNumber),
+                new XElement("VehicleType", project.ProductType),
+                schemesElement,
+                new XElement("ProjectDescription", project.Description),
+                new XElement("IsProjectReadOnly", project.IsProjectReadOnly),
+                new XElement("SignalConfigurations", project.SignalConfigurations),
+                signalsElement,
+                expansionUnitsElement);
         }
 
         /// <summary>
@@ -84,32 +66,16 @@
                 throw new ArgumentNullException("logicDiagram");
             }
 
-            //create logicDiagram element and some base structure
-            XElement logicDiagramElement = new XElement("Scheme");
-            XElement schemeNameElement = new XElement("SchemeName", logicDiagram.Name);
-            XElement schemeNameAliasElement = new XElement("SchemeNameAlias", logicDiagram.Alias);
-            XElement schemeIsNameChangeAllowedElement = new XElement("SchemeNameChangeAllowed", logicDiagram.NameChangeAllowed);
-            XElement schemeIsLockedElement = new XElement("SchemeIsLocked", logicDiagram.Locked);
-            XElement descriptionElement = new XElement("Description", logicDiagram.Description);
-
-            //add information to logicDiagram element
-            logicDiagramElement.Add(schemeNameElement);
-            logicDiagramElement.Add(schemeNameAliasElement);
-            logicDiagramElement.Add(schemeIsNameChangeAllowedElement);
-            logicDiagramElement.Add(schemeIsLockedElement);
-            logicDiagramElement.Add(descriptionElement);
-
-            //serialize other parts of the logicDiagram, and add them to the logicDiagram element
-            XElement uiItemsElement = SerializeItems(logicDiagram.Items);
-            logicDiagramElement.Add(uiItemsElement);
-
-            XElement connectionsElement = SerializeConnections(logicDiagram.Connections);
-            logicDiagramElement.Add(connectionsElement);
-
-            XElement customCanvasTextsElement = SerializeCustomCanvasText(logicDiagram.CustomCanvasTexts);
-            logicDiagramElement.Add(customCanvasTextsElement);
-
-            return logicDiagramElement;
+            //create logicDiagram element, its children are stored in the order listed here
+            return new XElement("Scheme",
+                new XElement("SchemeName", logicDiagram.Name),
+                new XElement("SchemeNameAlias", logicDiagram.Alias),
+                new XElement("SchemeNameChangeAllowed", logicDiagram.NameChangeAllowed),
+                new XElement("SchemeIsLocked", logicDiagram.Locked),
+                new XElement("Description", logicDiagram.Description),
+                SerializeItems(logicDiagram.Items),
+                SerializeConnections(logicDiagram.Connections),
+                SerializeCustomCanvasText(logicDiagram.CustomCanvasTexts));
         }
 
         /// <summary>
@@ -152,11 +118,12 @@
 
             foreach (var expansionUnit in expansionUnits)
             {
-                XElement expansionUnitElement = new XElement("ExpansionUnit", new XElement("FPC", expansionUnit.FPC));
-                expansionUnitsElement.Add(expansionUnitElement);
-                XElement expansionUnitExecutionElement = new XElement("ExpansionUnitExecution", new XElement("FPCVariant", expansionUnit.ExpansionUnitExecution.FPCVariant));
-                XElement executionsElement = new XElement("ExpansionUnitExecutions", expansionUnitExecutionElement);
-                expansionUnitElement.Add(executionsElement);
+                expansionUnitsElement.Add(
+                    new XElement("ExpansionUnit",
+                        new XElement("FPC", expansionUnit.FPC),
+                        new XElement("ExpansionUnitExecutions",
+                            new XElement("ExpansionUnitExecution",
+                                new XElement("FPCVariant", expansionUnit.ExpansionUnitExecution.FPCVariant)))));
             }
 
             return expansionUnitsElement;
@@ -252,16 +219,14 @@
             //go through each customCanvasText, add information to it, and add it to the customCanvasTexts element.
             foreach(ISCustomCanvasText customCanvasText in customCanvasTexts)
             {
-                XElement customCanvasTextElement = new XElement("CustomCanvasText");
-
-                customCanvasTextElement.Add(new XElement("CustomText", customCanvasText.CustomText));
-                customCanvasTextElement.Add(new XElement("Left", customCanvasText.Left));
-                customCanvasTextElement.Add(new XElement("Top", customCanvasText.Top));
-                customCanvasTextElement.Add(new XElement("ConnectedItemID", customCanvasText.ItemID));
-                customCanvasTextElement.Add(new XElement("ItemLeft", customCanvasText.ItemLeft));
-                customCanvasTextElement.Add(new XElement("ItemTop", customCanvasText.ItemTop));
-
-                customCanvasTextsElement.Add(customCanvasTextElement);
+                customCanvasTextsElement.Add(
+                    new XElement("CustomCanvasText",
+                        new XElement("CustomText", customCanvasText.CustomText),
+                        new XElement("Left", customCanvasText.Left),
+                        new XElement("Top", customCanvasText.Top),
+                        new XElement("ConnectedItemID", customCanvasText.ItemID),
+                        new XElement("ItemLeft", customCanvasText.ItemLeft),
+                        new XElement("ItemTop", customCanvasText.ItemTop)));
             }
 
             return customCanvasTextsElement;
@@ -279,40 +244,18 @@
                 throw new ArgumentNullException("op");
             }
 
-            //create uiItem element and some base structure
-            XElement uiItemElement = new XElement("UIItem");
-
-            //add information to the uiItem element
-            uiItemElement.Add(new XElement("Type", op.Type));
-            uiItemElement.Add(new XElement("Left", op.Left));
-            uiItemElement.Add(new XElement("Top", op.Top));
-            uiItemElement.Add(new XElement("ID", op.ID));
-            uiItemElement.Add(new XElement("UniqueID", op.UniqueID));
-            uiItemElement.Add(new XElement("Data", op.Data));
-            uiItemElement.Add(new XElement("Unit1", op.Unit1));
-            uiItemElement.Add(new XElement("Unit2", op.Unit2));
-
-            //create base structure for input connectors element, add its connectors, and add the element to the uiItem element.
-            XElement inputConnectorsElement = new XElement("InputConnectors");
-
-            foreach(ISConnector connector in op.InputConnectors)
-            {
-                inputConnectorsElement.Add(SerializeConnector(connector, "Connector"));
-            }
-
-            uiItemElement.Add(inputConnectorsElement);
-
-            //create base structure for output connectors element, add its connectors, and add the element to the uiItem element.
-            XElement outputConnectorsElement = new XElement("OutputConnectors");
-
-            foreach (ISConnector connector in op.OutputConnectors)
-            {
-                outputConnectorsElement.Add(SerializeConnector(connector, "Connector"));
-            }
-
-            uiItemElement.Add(outputConnectorsElement);
-
-            return uiItemElement;
+            //create uiItem element, its children are stored in the order listed here
+            return new XElement("UIItem",
+                new XElement("Type", op.Type),
+                new XElement("Left", op.Left),
+                new XElement("Top", op.Top),
+                new XElement("ID", op.ID),
+                new XElement("UniqueID", op.UniqueID),
+                new XElement("Data", op.Data),
+                new XElement("Unit1", op.Unit1),
+                new XElement("Unit2", op.Unit2),
+                SerializeConnectors(op.InputConnectors, "InputConnectors", "Connector"),
+                SerializeConnectors(op.OutputConnectors, "OutputConnectors", "Connector"));
         }
 
         /// <summary>
@@ -359,19 +302,19 @@
                 throw new ArgumentNullException("output");
             }
 
-            //create uiItem element and some base structure
-            XElement uiItemElement = new XElement("UIItem");
             bool isPWM = output.InputConnectors.Count == 2;
 
-            //add information to the uiItem element
-            uiItemElement.Add(new XElement("Type", output.Type));
-            uiItemElement.Add(new XElement("UserDefinedName", output.UserDefinedName));
-            uiItemElement.Add(new XElement("Left", output.Left));
-            uiItemElement.Add(new XElement("Top", output.Top));
-            uiItemElement.Add(new XElement("ID", output.ID));
-            uiItemElement.Add(new XElement("UniqueID", output.UniqueID));
-            uiItemElement.Add(new XElement("PWM", isPWM));
-            uiItemElement.Add(new XElement("Unit", output.Unit));
+            //create uiItem element, its children are stored in the order listed here
+            XElement uiItemElement =
+                new XElement("UIItem",
+                    new XElement("Type", output.Type),
+                    new XElement("UserDefinedName", output.UserDefinedName),
+                    new XElement("Left", output.Left),
+                    new XElement("Top", output.Top),
+                    new XElement("ID", output.ID),
+                    new XElement("UniqueID", output.UniqueID),
+                    new XElement("PWM", isPWM),
+                    new XElement("Unit", output.Unit));
 
             //go through each output connector and serialize it, and add it to the uiItem element
             foreach(ISConnector connector in output.InputConnectors)
@@ -399,41 +342,37 @@
                 throw new ArgumentNullException("functionObject");
             }
 
-            //create uiItem element and some base structure
-            XElement uiItemElement = new XElement("UIItem");
-
-            //add information to the uiItem element
-            uiItemElement.Add(new XElement("Type", functionObject.Type));
-            uiItemElement.Add(new XElement("Left", functionObject.Left));
-            uiItemElement.Add(new XElement("Top", functionObject.Top));
-            uiItemElement.Add(new XElement("ID", functionObject.ID));
-            uiItemElement.Add(new XElement("UniqueID", functionObject.UniqueID));
-            uiItemElement.Add(new XElement("Identifier", functionObject.Identifer));
-
-            //create inputConnectors element and its base structure, add its connectors, and add the element to the uiItem element.
-            XElement inputConnectorsElement = new XElement("InputConnectors");
-
-            foreach (ISConnector connector in functionObject.InputConnectors)
-            {
-                inputConnectorsElement.Add(SerializeConnector(connector, "FunctionObjectConnector"));
-            }
-
-            uiItemElement.Add(inputConnectorsElement);
-
-            //create outputConnectors element and its base structure, add its connectors, and add the element to the uiItem element.
-            XElement outputConnectorsElement = new XElement("OutputConnectors");
-
-            foreach (ISConnector connector in functionObject.OutputConnectors)
-            {
-                outputConnectorsElement.Add(SerializeConnector(connector, "FunctionObjectConnector"));
-            }
-
-            uiItemElement.Add(outputConnectorsElement);
-
-            //add the serialized logic diagram of this functionObject to the uiItem element.
-            uiItemElement.Add(SerializeLogicDiagram(functionObject.LogicDiagram));
-
-            return uiItemElement;
+            //create uiItem element, its children are stored in the order listed here
+            return new XElement("UIItem",
+                new XElement("Type", functionObject.Type),
+                new XElement("Left", functionObject.Left),
+                new XElement("Top", functionObject.Top),
+                new XElement("ID", functionObject.ID),
+                new XElement("UniqueID", functionObject.UniqueID),
+                new XElement("Identifier", functionObject.Identifer),
+                SerializeConnectors(functionObject.InputConnectors, "InputConnectors", "FunctionObjectConnector"),
+                SerializeConnectors(functionObject.OutputConnectors, "OutputConnectors", "FunctionObjectConnector"),
+                SerializeLogicDiagram(functionObject.LogicDiagram));
+        }
+
+        /// <summary>
+        /// Serialize a IEnumerable with ISConnector into a XElement structure.
+        /// </summary>
+        /// <param name="connectors"></param>
+        /// <param name="listElementName">name of the element that holds all connectors.</param>
+        /// <param name="connectorElementName">name of the element created for each connector.</param>
+        /// <returns>XElement-structure extracted from given connectors.</returns>
+        private static XElement SerializeConnectors(IEnumerable<ISConnector> connectors, string listElementName, string connectorElementName)
+        {
+            //the list element is created even if there are no connectors
+            XElement connectorsElement = new XElement(listElementName);
+
+            foreach (ISConnector connector in connectors)
+            {
+                connectorsElement.Add(SerializeConnector(connector, connectorElementName));
+            }
+
+            return connectorsElement;
         }
 
         private static XElement SerializeConnector(ISConnector connector, string connectorElementName)
